MVMoving plays differently depending on frame rate, and Circle mode does not reliably cover its configured angle. Speed growth is applied once per frame in both modes. Small orbits turn slower than m_fSpeed asks. A targetAngle above 360 never finishes, some sweeps overshoot, and an eased sweep creeps towards its end without properly arriving.

Growth should follow elapsed time, keeping today's feel at 60 frames per second. Circle should turn at its configured speed, support several turns, and stop on targetAngle. An endless orbit that accelerates must still level off at a finite speed.

The common thread is that Circle mode measures progress and limits movement in ways that depend on how long a frame is. The growth of _speedAll has the same flaw, and Parabola shares that line. I treat these as one piece of work, because fixing the sweep while leaving the growth per frame would still make the same orbit take a different time on a different device.

Growth first. Both modes run _speedAll *= (1.0f + m_fAddSpeed) once per frame outside their slow-down band. With m_fAddSpeed at 0.01, one second at 60 frames per second multiplies the speed by about 1.82, while one second at 30 gives only about 1.35. Existing values were probably tuned by eye near 60, so I keep that rate as the reference and raise the factor to deltaTime times 60. A 60 fps frame still multiplies by 1.01, a 30 fps frame multiplies by 1.0201, and both reach about 1.82 after a second.

Raising to a fractional power brings one hazard: a base below zero gives NaN. An m_fAddSpeed under -1 flips the sign of the speed every frame today, which is hardly a useful setting, so I floor the base at zero and say so in the field comment. The alternative of redefining the field as growth per second reads more cleanly, but it would silently change every saved value, so I reject it.

Next is the step limit. Every Circle rotation outside the smooth band passes through Mathf.Min((_speedAll * Time.deltaTime), _radius), which compares degrees with a world distance. Take a radius of 1 and a speed of 180. At 60 fps the wanted step is 3 degrees but the limit allows 1, so the orbit turns at 60 degrees per second. At 30 fps the wanted step is 6, the limit is still 1, and the rate drops to 30. A quarter turn takes 1.5 seconds or 3 seconds, when the configured speed says half a second.

That limit does two useful things by accident, though, and simply dropping it would break both. The first is that _radius starts at 0, so an endless orbit that has not been reset yet turns by zero degrees even though its branch has no state check. Without the limit it would begin circling m_TargetPos before anyone plays it. I therefore keep _radius and make a positive value a condition for turning at all.

The second is overflow. An accelerating endless orbit keeps multiplying _speedAll until the float becomes infinite, and today Mathf.Min hides that behind the radius. Without it, RotateAround would receive an infinite angle and the position would be ruined. So Circle growth needs a real ceiling, stated in degrees per second. I choose 10800, half a turn per sixtieth of a second, since anything faster no longer reads as rotation in one direction on a 60 Hz display. A configured m_fSpeed above that keeps its own value as the ceiling. Parabola needs none, because its step is already held to fDistance.

Then the sweep itself. getCurAngle uses Vector3.Angle, which only covers 0 to 180, and treats a falling value as the second half of the turn. That holds for one turn only. At 90 degrees per second and 60 fps, the reading goes 357, 358.5, about 360, and then 1.5 as the raw angle starts rising again. A targetAngle of 720 is never reached, so the object orbits forever. Patching in a turn counter would still leave the guess about which half the object is in, and large steps can fool that guess.

The code already knows how far it turns the root, so I add up those degrees instead. The axis is a cross product with the start-to-target vector and is therefore perpendicular to it, which means turned degrees and swept angle are the same quantity. The running total has no wrap at 180 or 360, and proAngle and _oldToSelf lose their purpose. Progress also stops depending on where _moveSelf happens to be, which seems right, since the motion is computed on the root.

Overshoot comes from not looking at what is left. With targetAngle 90, m_fSmoothAngle 0.1 and speed 120 at 30 fps, each step is 4 degrees: from 88 the object is still outside the band, takes the full step and stops at 92. At 60 fps the steps are 2 degrees and it stops at 90. The new step is bounded by the remaining angle. From 88 it spends 1.9 degrees getting to the band, the other 2.1 degrees of travel carry it through the band, and it lands on 90.

The band has the opposite problem. With speed 30, m_fSmoothAngle 10 and 60 fps, each frame inside it takes 5 percent of whatever remains, so the end is approached but only rounding can ever reach it, and the branch that ends the move may never run. A speed proportional to the remaining angle has an exact exponential solution, so I use that for the step. At 85 of 90 today's step is 0.25 degrees and the new one is about 0.244, so the easing looks the same while no longer depending on frame length.

An exponential does not arrive either, so the last hundredth of a degree is taken in one go. In that example, crossing the whole 10-degree band takes roughly 2.3 seconds, after which the following frame finds nothing left and takes the ending branch. A minimum speed inside the band would also finish, but it would add a visible constant crawl and another number to tune. Speed still does not grow inside the band.

Some cases need to stay put. With m_fAngleX, m_fAngleY and m_fAngleZ all zero, the cross product is zero and there is no plane to orbit in, so the object stands still today. If I counted degrees there, the move would finish without having moved, so the total grows only when the root really turns. A negative speed currently turns the other way and still counts as progress, because Vector3.Angle is unsigned; I keep that by stepping with the absolute speed and putting the sign back at the rotation. A targetAngle of 0 still ends at once.

The visible consequences are deliberate. Orbits that the radius was holding back become faster, and accelerating endless ones can go well past their old plateau, so scenes with small radii deserve a look. Eased sweeps now reach their end, so whatever the ending branch does will happen where it may not have before. NKMvEpisode fetches the component with child.GetComponent<MVMoving>(), and it still has to be checked whether it looks it up again after a move is over. Public names and the enum values are unaffected.

A test should drive the same setup at 30 and 60 fps and compare the final position and the elapsed time, allowing for a frame or so of difference. Worth pinning down are a targetAngle of 720 that ends after two turns, the 88-to-90 case, an eased sweep that finishes, an endless orbit that stays still until it is reset, one with growth that keeps a finite position after several minutes, and a zero-tilt orbit that neither moves nor finishes.

@@ -4,12 +4,27 @@
  * the root's position onto this object. OnPlay has to be called to reset both transforms to the
  * start pose and move from IDLE to PRE; UpdateFactor then switches to RUN once m_preTime has
  * passed. Parabola mode steers a curved, accelerating path that stops near the target, and Circle
- * mode sweeps around the target up to targetAngle degrees or without end.
+ * mode sweeps around the target up to targetAngle degrees, which may be several turns, or without
+ * end. Speed growth and the Circle sweep follow elapsed time, not the number of frames.
  */
 using UnityEngine;
 
 public class MVMoving : MonoBehaviour
 {
+    /// <summary>
+    /// Frame rate at which m_fAddSpeed is applied exactly once per frame.
+    /// </summary>
+    private const float GROWTH_FPS = 60.0f;
+    /// <summary>
+    /// Degrees per second that growth cannot exceed in Circle mode: half a turn per 1/60 second.
+    /// Without a ceiling an endless orbit would grow until the speed is infinite.
+    /// </summary>
+    private const float MAX_TURN_SPEED = 10800.0f;
+    /// <summary>
+    /// Degrees before targetAngle at which an easing sweep is finished in one step.
+    /// </summary>
+    private const float STOP_ANGLE = 0.01f;
+
     public enum MOVESTATE
     {
         IDLE = 0,
@@ -53,8 +68,8 @@
     public float m_fAngleY = 0.0f;
     public float m_fAngleZ = 0.0f;
     /// <summary>
-    /// Per-frame growth factor, so it depends on frame rate: 0.01 multiplies the speed by about 2.7
-    /// after 100 frames.
+    /// Growth per 1/60 second, whatever the frame rate: 0.01 multiplies the speed by about 1.8
+    /// every second. Values below -1 count as -1.
     /// </summary>
     public float m_fAddSpeed = 0.0f;
     public float m_preTime = 0.0f;
@@ -78,7 +93,7 @@
     public float m_fSmoothAngle = 0.1f;
 
     [Header("Circle Mode")]
-    [Tooltip("targetAngle:大于0旋转到指定角度 小于0旋转一直旋转 ")]
+    [Tooltip("targetAngle:大于0旋转到指定角度(可超过360度,旋转多圈) 小于0旋转一直旋转 ")]
     public float targetAngle = 5;
 
     /// <summary>
@@ -90,15 +105,16 @@
     private float _speedAll = 3.0f;
     private float _fCurTime = 0.0f;
     /// <summary>
-    /// Start-to-target distance; it also caps each frame's rotation step in Circle mode.
+    /// Start-to-target distance. It is zero until the first reset, and Circle mode does not turn
+    /// while it is zero.
     /// </summary>
     private float _radius = 0.0f;
     /// <summary>
-    /// Raw angle from the previous frame, used by getCurAngle to detect sweeps past 180 degrees.
-    /// </summary>
-    private float proAngle;
+    /// Degrees turned since the last reset in a bounded Circle sweep. It is never wrapped, so it
+    /// can exceed 360.
+    /// </summary>
+    private float _sweptAngle = 0.0f;
     private Vector3 _rotAxis = Vector3.up;
-    private Vector3 _oldToSelf = Vector3.zero;
     // Use this for initialization
     void Awake()
     {
@@ -148,7 +164,7 @@
     private void OnResetFactor()
     {
         _fCurTime = 0.0f;
-        proAngle = 0.0f;
+        _sweptAngle = 0.0f;
         m_MvState = MOVESTATE.IDLE;
         _speedAll = m_fSpeed;
         // The root and this object start at the same pose, so the copy made in updateMoveSelf does
@@ -164,8 +180,7 @@
         Vector3 fromToTarget = m_TargetPos - _moveSelf.position;
         Vector3 todd = Quaternion.Euler(m_fAngleX, m_fAngleY, m_fAngleZ) * fromToTarget;
         _rotAxis = Vector3.Cross(fromToTarget, todd);
-        _oldToSelf = _moveSelf.position - m_TargetPos;
-        _radius = _oldToSelf.magnitude;
+        _radius = fromToTarget.magnitude;
     }
 
     private void OnDestroy()
@@ -229,7 +244,7 @@
                 // tilted heading. The step never exceeds the remaining distance.
                 if (fDistance >= m_fMinDis + m_fSmoothDis )
                 {
-                    _speedAll *= (1.0f + m_fAddSpeed);
+                    _speedAll *= getSpeedGrowth();
                     _moveRoot.Translate(Vector3.forward * Mathf.Min((_speedAll * Time.deltaTime), fDistance));
                     updateMoveSelf();
                 }
@@ -262,23 +277,10 @@
     {
         if (m_MvState == MOVESTATE.RUN && targetAngle >= 0.0f)
         {
-            float fCurAngle = getCurAngle();
-            if (fCurAngle < targetAngle)
+            float fRemain = targetAngle - _sweptAngle;
+            if (fRemain > 0.0f)
             {
-                // With targetAngle 90, m_fSmoothAngle 10 and a current angle of 85, fT is 0.5.
-                if (m_fSmoothAngle > 0 && fCurAngle > targetAngle - m_fSmoothAngle)
-                {
-                    float fT = (targetAngle - fCurAngle) / m_fSmoothAngle;
-                    float fTempSpeed = _speedAll * fT;
-                    _moveRoot.RotateAround(m_TargetPos, _rotAxis, Mathf.Min((fTempSpeed * Time.deltaTime), _radius));
-                    updateMoveSelf();
-                }
-                else
-                {
-                    _speedAll *= (1.0f + m_fAddSpeed);
-                    _moveRoot.RotateAround(m_TargetPos, _rotAxis, Mathf.Min((_speedAll * Time.deltaTime), _radius));
-                    updateMoveSelf();
-                }
+                updateSweep(fRemain);
             }
             else
             {
@@ -294,8 +296,9 @@
         if (targetAngle < 0.0f)
         {
             // Unbounded mode has no state check, so it runs from the first frame, before OnPlay.
-            _speedAll *= (1.0f + m_fAddSpeed);
-            _moveRoot.RotateAround(m_TargetPos, _rotAxis, Mathf.Min((_speedAll * Time.deltaTime), _radius));
+            // Until a reset has set the orbit, turnRoot leaves the root where it is.
+            growTurnSpeed();
+            turnRoot(_speedAll * Time.deltaTime);
             updateMoveSelf();
         }
     }
@@ -310,23 +313,82 @@
         }
     }
 
-    private float getCurAngle()
-    {
-        Vector3 _toSelf = _moveSelf.position - m_TargetPos;
-        // Vector3.Angle only returns 0 to 180 degrees, so a drop from the previous frame means the
-        // sweep has passed 180, and 360 minus the angle is returned. Example: previous 179, now
-        // 178, returns 182. proAngle keeps the raw value so the next comparison stays raw-to-raw.
-        float _angle = Vector3.Angle(_toSelf, _oldToSelf);
-        if (_angle < proAngle)
-        {
-            proAngle = _angle;
-            _angle = 360.0f - _angle;
-        }
-        else
-        {
-            proAngle = _angle;
-        }
-        return _angle;
+    /// <summary>
+    /// Factor by which the speed grows in this frame.
+    /// </summary>
+    private float getSpeedGrowth()
+    {
+        // A negative base with a fractional exponent would give NaN.
+        float fBase = Mathf.Max(0.0f, 1.0f + m_fAddSpeed);
+        return Mathf.Pow(fBase, Time.deltaTime * GROWTH_FPS);
+    }
+
+    private void growTurnSpeed()
+    {
+        // A configured speed above the ceiling is kept; it just does not grow further.
+        float fLimit = Mathf.Max(MAX_TURN_SPEED, Mathf.Abs(m_fSpeed));
+        _speedAll = Mathf.Clamp(_speedAll * getSpeedGrowth(), -fLimit, fLimit);
+    }
+
+    /// <summary>
+    /// Advances a bounded sweep by one frame; fRemain is the positive angle still to cover.
+    /// </summary>
+    private void updateSweep(float fRemain)
+    {
+        // Inside the smooth band the speed does not grow.
+        if (fRemain >= m_fSmoothAngle)
+        {
+            growTurnSpeed();
+        }
+        float fStep = getSweepStep(fRemain);
+        // A negative speed turns the other way, but its degrees count as progress all the same.
+        if (turnRoot(_speedAll < 0.0f ? -fStep : fStep))
+        {
+            _sweptAngle += fStep;
+        }
+        updateMoveSelf();
+    }
+
+    /// <summary>
+    /// Degrees to turn in this frame, never more than fRemain.
+    /// </summary>
+    private float getSweepStep(float fRemain)
+    {
+        float fFull = Mathf.Abs(_speedAll) * Time.deltaTime;
+        float fBand = Mathf.Clamp(m_fSmoothAngle, 0.0f, fRemain);
+        float fFree = fRemain - fBand;
+        if (fFull <= fFree)
+        {
+            return fFull;
+        }
+        if (fBand <= 0.0f)
+        {
+            return fRemain;
+        }
+        // In the band the speed is proportional to the remaining angle, so that angle decays
+        // exponentially. Example: 5 degrees left, m_fSmoothAngle 10 and a full step of 0.5 give a
+        // step of about 0.244.
+        float fStep = fFree + fBand * (1.0f - Mathf.Exp(-(fFull - fFree) / m_fSmoothAngle));
+        // The decay alone never reaches zero, so the last bit is covered at once.
+        if (fRemain - fStep <= STOP_ANGLE)
+        {
+            return fRemain;
+        }
+        return fStep;
+    }
+
+    /// <summary>
+    /// Turns the root around the target. Returns false, without turning, when there is no orbit:
+    /// before the first reset, when the start lies on the target, or when the axis is zero.
+    /// </summary>
+    private bool turnRoot(float fAngle)
+    {
+        if (_radius <= 0.0f || _rotAxis.sqrMagnitude <= 0.0f)
+        {
+            return false;
+        }
+        _moveRoot.RotateAround(m_TargetPos, _rotAxis, fAngle);
+        return true;
     }
 
     private void _checkAddTrail()
